Unit names can only be looked up one unit at a time. A screen that wants to describe a whole group has to count by type itself. Because several types share one display name, that count shows the same name on separate rows. We want to hand over a group of units and get back each display name with how many units carry it, in the order the names first appear. This should work for a given faction and for the current one. Types that have no name of their own should be left out. Single-unit names must stay exactly as they are.

The class answers one question today: what is this one unit called. ForFaction turns a type into a key, puts a faction prefix in front and asks Language.Get for the text in the Units table. ForCurrentFaction does the same with the faction taken from GameManager. Nothing here accepts more than one unit, so any text about a squad or a reward bundle has to be assembled elsewhere from single answers.

That would be harmless if types and names matched one to one, but they do not. The comment above CRAZY_CANNONEER says that it and the next three cases share the UNIT8 key and therefore show the same name within a faction. A caller who groups by UnitTypes, which is the obvious thing to do from outside, ends up with separate entries that read identically on screen. Only this class knows which types collapse into one name, so the grouping belongs here.

There is a second trap for such a caller. A type without a case keeps the empty starting value, so only the bare faction prefix is looked up. For a single name that is an odd but contained result. In a group it would become an entry with a meaningless label, and every unmapped type would be lumped under it. The caller cannot tell this apart from a real name, because only the final text comes back.

Both points come down to the same thing: the key is computed and consumed inside ForFaction and never available on its own. So my first step is to split that method in two. KeyStem keeps the switch and returns the key, and NameForStem keeps the prefix and the lookup. ForFaction becomes the composition of the two, which gives the same lookup for every type, including the ones that have no case.

On top of that I add CountNamesForFaction, which takes a sequence of UnitTypes and the faction flag and returns a list of name and count pairs. It walks the units once, takes the stem of each, skips an empty stem, and either raises the existing count or records a new stem. A separate list of stems holds the order of first appearance, because I do not want the output to lean on how a Dictionary happens to enumerate. The names are looked up at the end, once per stem.

I considered grouping by the finished text instead, by calling ForFaction for each unit and counting equal strings. It needs no split, but it cannot recognise an unmapped type, and it makes the grouping depend on whatever the language table returns, including a missing entry. Grouping by stem is decided entirely by the switch. The price is that two different stems whose translations happen to be the same word stay as two entries, which I find acceptable since they are different units.

I also considered returning one finished string such as a comma-separated line. That would force a separator, a count format and a word order on every language, while this class only fetches words from a table. Pairs leave the layout to the screen that shows them, and a caller that needs only the names can ignore the counts.

Take a group of CLUBBER, CRAZY_CANNONEER, CLUBBER and one of the three types that share a key with CRAZY_CANNONEER, with isAlien false. Today the caller asks four times and gets the texts for HUMAN_UNIT3, HUMAN_UNIT8, HUMAN_UNIT3 and HUMAN_UNIT8. If it has counted by type first, it shows three rows: the UNIT3 name with 2, then the UNIT8 name twice with 1 each. With the new method the result has two entries, the HUMAN_UNIT3 text with 2 followed by the HUMAN_UNIT8 text with 2. With isAlien true the counts and order are the same and the keys start with ALIEN_.

For the single lookup, CLUBBER with isAlien false goes through KeyStem, which gives UNIT3, and NameForStem then looks up HUMAN_UNIT3, just as now. A type with no case still gives an empty stem, so ForFaction still looks up the prefix alone. I deliberately leave that result as it is, because the request is about groups and changing what a single lookup returns would be a surprise to existing code.

The current-faction variant needs the same rule that ForCurrentFaction applies: ask GameManager.Instance if there is one, otherwise treat the player as human. Writing that check a second time would invite the two to drift apart, so I move it into a small private helper, IsCurrentFactionAlien, and both public methods pass its answer on. For ForCurrentFaction that means the same flag reaches ForFaction in both situations.

Existing callers are not affected in how they call. BuildingManager assigns the result of ForCurrentFaction to a text, and DailyMissionItem substitutes it for a placeholder in a mission line; both pass one unit and expect one string, and that signature stays. I give the group methods their own names instead of overloading the existing ones, so it is plain at the call site that a list of counts comes back and not a single name.

A few edges follow from the shape of the loop. An empty group gives an empty list, and so does a group made up only of types without a name. Because unmapped types are skipped, the counts can add up to less than the size of the group, so a caller that wants a total should count its own units. The comments need care too: the one on the starting value now has to describe both outcomes, the one on the shared key should mention counting, and the lookup example should start from the stem, since that is what NameForStem receives.

A test should pin the merge first: CRAZY_CANNONEER together with a type sharing its key yields one entry with count 2. Next comes order, with a repeated CLUBBER placed around another unit to show that the first appearance decides the position. An unmapped type mixed into a group should leave no entry, while ForFaction on that same type still asks for the bare prefix. Finally, without a GameManager, the current-faction group should equal the result for isAlien false.

@@ -1,16 +1,25 @@
 /*
  * Maps a unit type to a localized display name: ForFaction picks a key stem from the type,
  * prefixes it with HUMAN_ or ALIEN_ and looks it up in the Units table through Language.Get, while
- * ForCurrentFaction reads the faction from GameManager.
+ * ForCurrentFaction reads the faction from GameManager. CountNamesForFaction and
+ * CountNamesForCurrentFaction name a whole group of units, with a count for each name.
  */
 using DeltaDNA;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public class UnitTypeToString
 {
     public static string ForFaction(UnitTypes type, bool isAlien)
     {
-        // Any type without a case below keeps this value, so only the faction prefix is looked up.
+        return NameForStem(KeyStem(type), isAlien);
+    }
+
+    // Types that give the same stem have the same name within a faction.
+    private static string KeyStem(UnitTypes type)
+    {
+        // Any type without a case below keeps this value: ForFaction then looks up only the faction
+        // prefix, and the CountNames methods leave the type out.
         string key = string.Empty;
 
         switch (type)
@@ -58,7 +67,7 @@
                 break;
             }
             // This and the next three cases share the UNIT8 key, so they show the same name within
-            // a faction.
+            // a faction and the CountNames methods count them together.
             case UnitTypes.CRAZY_CANNONEER:
             {
                 key = "UNIT8";
@@ -106,7 +115,12 @@
             }
         }
 
-        // Example: CLUBBER with isAlien false looks up HUMAN_UNIT3; with isAlien true,
+        return key;
+    }
+
+    private static string NameForStem(string key, bool isAlien)
+    {
+        // Example: UNIT3 with isAlien false looks up HUMAN_UNIT3; with isAlien true,
         // ALIEN_UNIT3.
         if (!isAlien)
         {
@@ -115,13 +129,58 @@
         return Language.Get("ALIEN_" + key, "Units");
     }
 
+    // Names a group of units: one entry per key stem, in order of first appearance, with the number
+    // of units that carry the name. Types without a name of their own are left out.
+    public static List<KeyValuePair<string, int>> CountNamesForFaction(IEnumerable<UnitTypes> types, bool isAlien)
+    {
+        List<string> stems = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        foreach (UnitTypes type in types)
+        {
+            string stem = KeyStem(type);
+            if (stem.Length == 0)
+            {
+                continue;
+            }
+
+            // Counting by stem, not by type, merges the types that share a name.
+            if (counts.ContainsKey(stem))
+            {
+                counts[stem]++;
+            }
+            else
+            {
+                stems.Add(stem);
+                counts.Add(stem, 1);
+            }
+        }
+
+        List<KeyValuePair<string, int>> names = new List<KeyValuePair<string, int>>();
+        foreach (string stem in stems)
+        {
+            names.Add(new KeyValuePair<string, int>(NameForStem(stem, isAlien), counts[stem]));
+        }
+        return names;
+    }
+
     public static string ForCurrentFaction(UnitTypes type)
     {
-        // Without a GameManager the human name is returned.
+        return ForFaction(type, IsCurrentFactionAlien());
+    }
+
+    public static List<KeyValuePair<string, int>> CountNamesForCurrentFaction(IEnumerable<UnitTypes> types)
+    {
+        return CountNamesForFaction(types, IsCurrentFactionAlien());
+    }
+
+    private static bool IsCurrentFactionAlien()
+    {
+        // Without a GameManager the human names are used.
         if (GameManager.Instance != null)
         {
-            return ForFaction(type, GameManager.Instance.IsAlien());
+            return GameManager.Instance.IsAlien();
         }
-        return ForFaction(type, false);
+        return false;
     }
 }
